The regenerating counter can only say how long it is until the next unit. A screen that wants to show when energy is full again, or when there will be enough for a given cost, has to rebuild that sum from the interval, the cap and the count, and asking the counter anything also applies the units that are due. Let callers ask how many seconds remain until a chosen amount, up to full, and what the count will be at a given server time. An amount above the cap must be recognisable as never arriving. Asking must change nothing, and refreshing must behave as today.

RefheshSurplusTime is the one place where regeneration is worked out. It measures the time since lastResetTime, turns it into whole intervals, adds them to currentNum, moves lastResetTime, and returns the seconds until the next unit. That answers only the nearest question. "When is it full" and "when do I have enough" need the same ingredients, but currentNum is private, so a caller has to combine a read, a refresh and its own multiplication.

The sum itself is small but easy to get wrong. With interval 60, a stored count of 2, a cap of 10 and 150 seconds elapsed, the present method hands back addnum 2 and 60*3-150 = 30 seconds, and leaves the count at 4. A caller who wants the time to full must add five more intervals to that 30 and arrive at 330. Forgetting that the first of the six missing units is already partly paid for gives 360 or 390.

The quick solution is to call RefheshSurplusTime from a new method and add the remaining intervals to its result. I don't want that, because the refresh is also a report: addnum tells its caller how many units have just been credited. If a forecast performed the refresh and threw addnum away, whoever next called RefheshSurplusTime would be told about fewer units than really arrived since its last call. UserData does call it directly with an out argument; whether it uses that number still has to be checked, but a question about the future shouldn't be able to swallow it either way.

So I separate measuring from applying. The body that computes the units due and the time to the next one becomes a private MeasureAt, which takes a server time and writes no field. RefheshSurplusTime keeps its signature, calls MeasureAt with ServerTimerTool.ServerTime, and then applies the result. The existing name, misspelling included, stays, since UserData depends on it.

The applying half has to keep one subtlety. Today, when the count fills up, lastResetTime is left where it is, and only the branch that stays below the cap advances it by interval * addnum. In the new version currentNum grows by addnum first, and lastResetTime moves only if currentNum is still below maxNum. Since addnum is cut to maxNum - currentNum in the full case, the sum lands exactly on maxNum and the clock is left alone, as before. The comment explaining this moves along with the code it describes.

Checking the full case with numbers: interval 60, count 2, cap 10, 500 seconds elapsed. The present lines get 8 whole intervals, 2 + 8 reaches 10, so addnum is 8, the count becomes 10, the method returns 0 and lastResetTime is untouched. The new lines measure the same 8 and the same 0, then add 8 and skip the clock move. For the 150-second case both versions move the clock by 120 seconds and return 30.

Accepting an arbitrary time exposes a limit in the present arithmetic. The whole intervals are cast straight to int before being compared with the cap. For the stretches a refresh normally sees that is harmless, but a caller may pass a date thousands of years ahead, and 200 billion seconds at interval 60 is over 3.3 billion units, beyond what an int holds. I therefore keep the floored quotient as a double, compare that with the cap, and cast only when the result is known to stay below it. For ordinary positive values the floor and the old cast agree, so refreshes give the same numbers.

With that in place the count at a moment is just currentNum plus the measured addnum. CountAt is public because "how much will I have when this starts" is a question of the same sort, and it assumes nothing is spent or granted in between. A time earlier than lastResetTime yields a negative span, which falls into the branch with addnum 0, so the answer is the stored count rather than something smaller.

SecondsUntil reads the server clock once and uses that instant for both steps, so the count it checks and the remainder it returns cannot disagree. If the count at that instant already meets the target it returns 0. Otherwise the answer is interval * (target - currentNum) minus the elapsed time, using the stored count and the stored clock, which belong together. In the 150-second example, target 4 gives 0, target 5 gives 180 - 150 = 30, matching the time to the next unit, and target 10 gives 480 - 150 = 330. Time to full needs no separate method, as maxNum is public.

A target above the cap needs an answer of its own, because regeneration stops at maxNum. Returning 0 would claim it is already there, and infinity is awkward when UserData casts the surplus time to int and would plausibly do the same here. I use a named constant, Unreachable, with the value -1, which no real wait can produce and which survives such a cast. The order of the checks matters: a count can be set above the cap, so a target above maxNum that is already met must return 0, and the reached check therefore comes first.

The tick arithmetic is now needed in two places, so it goes into a small ElapsedAt helper with the same division to whole milliseconds. One small consequence is that a refresh on a full counter now reads ServerTime, where the present method returns before touching it. That is probably a plain clock read, so I accept it rather than duplicating the full check.

Tests should pin RefheshSurplusTime first: return value, addnum, count and lastResetTime for a partial interval, several intervals and a fill-up. After that come the targets 4, 5, 10 and 11 from the example, a count above the cap, a far-future date returning the cap, and a past date returning the stored count. The most important case calls both new methods and then refreshes, and expects addnum still to be 2.

@@ -3,7 +3,8 @@
  * maxNum, measured from a server timestamp. RefheshSurplusTime applies the whole intervals that
  * have passed and moves lastResetTime forward by exactly those intervals, so partial time carries
  * over. It returns the seconds left until the next unit. The currentEnergy getter and setter both
- * refresh first, so reads include accrued units.
+ * refresh first, so reads include accrued units. CountAt and SecondsUntil look ahead without
+ * applying anything, so the units they count are still reported by the next refresh.
  */
 using System;
 
@@ -14,6 +15,9 @@
     public int maxNum;
 
     public DateTime lastResetTime;
+
+    // Returned by SecondsUntil for a count that regeneration never reaches.
+    public const double Unreachable = -1;
 
     public Countdown(double interval, long lastStamp, int maxNum, int currentNum)
     {
@@ -34,33 +38,46 @@
 
     public double RefheshSurplusTime(out int addnum)
     {
+        // Example: interval 60, current 2, max 5, 150 s elapsed: addnum is 2, current becomes 4,
+        // lastResetTime moves 120 s, and 60*3-150 = 30 s is returned.
+        double surplus = MeasureAt(ServerTimerTool.ServerTime, out addnum);
+        if (addnum > 0)
+        {
+            currentNum += addnum;
+            // Once full, lastResetTime stays where it is; the setter and ResetCurrentAndMax
+            // restart it when the count drops below max.
+            if (currentNum < maxNum)
+            {
+                lastResetTime = lastResetTime.AddSeconds(interval * addnum);
+            }
+        }
+        return surplus;
+    }
+
+    // Works out the units due at the given server time and returns the seconds from then until
+    // the next one (0 when full). Changes no state.
+    private double MeasureAt(DateTime time, out int addnum)
+    {
         if (currentNum >= maxNum)
         {
             //full
             addnum = 0;
             return 0;
         }
-        // Example: interval 60, current 2, max 5, 150 s elapsed: addnum is 2, current becomes 4,
-        // lastResetTime moves 120 s, and 60*3-150 = 30 s is returned.
-        long timeSpan = (ServerTimerTool.ServerTime.Ticks - lastResetTime.Ticks) / 10000;	// 1 tick == 100ns, 1ms == 10^4 ticks
-
-        double span = timeSpan / 1000.0; //转秒
+        double span = ElapsedAt(time);
         if (span >= interval)
         {
-            addnum = (int)(span / interval); // 应该增加得数量
-            if (currentNum + addnum >= maxNum)
+            // Kept as a double until it is known to be below max: a far-off time can exceed int.
+            double units = Math.Floor(span / interval); // 应该增加得数量
+            if (currentNum + units >= maxNum)
             {
                 //full
                 addnum = maxNum - currentNum;
-                // Once full, lastResetTime stays where it is; the setter and ResetCurrentAndMax
-                // restart it when the count drops below max.
-                currentNum = maxNum;
                 return 0;
             }
             else
             {
-                currentNum += addnum;
-                lastResetTime = lastResetTime.AddSeconds(interval * addnum);
+                addnum = (int)units;
                 return interval * (addnum + 1) - span;
             }
         }
@@ -70,6 +87,37 @@
             addnum = 0;
             return interval - span;
         }
+    }
+
+    // Seconds from lastResetTime to the given server time, in whole milliseconds.
+    private double ElapsedAt(DateTime time)
+    {
+        long timeSpan = (time.Ticks - lastResetTime.Ticks) / 10000;	// 1 tick == 100ns, 1ms == 10^4 ticks
+        return timeSpan / 1000.0; //转秒
+    }
+
+    // The count at the given server time if nothing is spent or granted before then.
+    public int CountAt(DateTime time)
+    {
+        int addnum;
+        MeasureAt(time, out addnum);
+        return currentNum + addnum;
+    }
+
+    // Seconds until the count reaches target; pass maxNum for the time until full. Returns 0 if
+    // it is already there and Unreachable if target is above maxNum.
+    public double SecondsUntil(int target)
+    {
+        DateTime now = ServerTimerTool.ServerTime;
+        if (CountAt(now) >= target)
+        {
+            return 0;
+        }
+        if (target > maxNum)
+        {
+            return Unreachable;
+        }
+        return interval * (target - currentNum) - ElapsedAt(now);
     }
 
     public int currentEnergy
